The name converter for selected items shows only the bare signal name. Several signal groups (inputs, outputs, flags, Multi, ETHER, FREE, TP, JIKOKU) can hold identical or blank names, so a user looking at a memo-release or OFF-confirmation field cannot tell which signal is actually selected.

Screens that need it should be able to ask, through the binding's converter parameter, for the name to be shown with its signal group and number in front, for example "IN5: Start". Bindings that pass no parameter, which is every current use, must keep showing exactly the plain name they show today.

Today `Convert` casts the bound value to `SelectedItem` and branches on `nType`. Types 2, 3, 4, 5, 6, 12, 13 and 14 each read `strName` from one of the `MainWindow.m_CommonData.signal…` arrays at `nID`. Type 1 and every other type read `selItemOffItem2[selItem.nType].strName[0]`. The method returns only that string. The `parameter` argument is never looked at in `Convert`, and `ConvertBack` hands it straight back.

The weakness is that the array the name came from and the index used are thrown away. Two inputs named alike, or a flag and an output with the same label, look identical on screen. An unnamed signal shows as nothing at all. The data needed to tell them apart is already at hand in `nType` and `nID`. It just never reaches the text.

The WPF converter parameter is the natural switch. It is exactly what the framework provides for tuning a converter per binding, and it is currently unused in `Convert`. The program creates this converter for the `selItemOffItem1` and `selItemOffItem2` bindings with a null parameter. If the new behaviour triggers only when the parameter equals a specific string, those bindings are untouched. I will expose the string as a public constant, `WITH_NUMBER_PARAMETER` with the value "WithNumber", so XAML or code-behind can refer to it rather than retyping it.

I considered two alternatives. One is putting the prefix into each branch of the `if` chain. That touches nine branches and mixes labelling into name lookup. The other is a second converter class, which would duplicate the whole lookup. Instead I leave the chain alone and add a small private helper, `GetSignalLabel`, that maps `nType` to a short label taken from the array names the branches already use: "IN", "OUT", "FLAG", "TP", "Multi", "ETHER", "FREE", "JIKOKU". For anything else it returns null. Just before `return setItemValue;`, if the parameter asks for numbering and the helper gives a label, the text becomes label, `nID`, a colon and the name.

The helper takes the `SelectedItem` and switches on `selItem.nType`. That avoids assuming the declared integer type of `nType`: a switch with small integer case labels compiles whatever that type probably is. The number shown is `nID` as stored, the same value used as the array index. I do not add or subtract anything, because the offset users expect is not something this code states.

Edge cases follow from the helper returning null. Type 1 reads `selItemOffItem2[1]` whatever `nID` is, so `nID` is not a signal number there. The default branch likewise indexes by `nType`. Both keep returning the plain name even when numbering is requested, which avoids printing a meaningless number. If a signal's `strName` is null, `String.Format` renders it as empty, giving "IN5: ". That is still more informative than a blank. Any parameter other than the exact string, including null or a non-string object, leaves the output alone, because `parameter as String` yields null and `Equals` returns false. `ConvertBack` stays as it is. A binding that uses the option would still get the literal parameter back if it ever wrote, so such bindings should probably be one-way, as display bindings of this kind likely already are.

To give examples: for a `SelectedItem` with `nType` 2 and `nID` 5 whose `signalIN[5].strName` is "Start", the current code returns "Start". The new code returns "Start" with a null parameter and "IN5: Start" with "WithNumber". For `nType` 7, both old and new return `selItemOffItem2[7].strName[0]` unchanged, whatever the parameter. The formatting uses the invariant culture so the number never picks up locale-specific digits.

A test should pin down several things. With a null parameter, every `nType` produces today's exact string. With "WithNumber", each of the eight signal types gets its own label and the raw `nID`. Types 1 and 7 are unaffected by the parameter. A differently spelled parameter changes nothing. The header comment at the top of the file gains a sentence describing the option, so it still tells the whole story of what the converter returns.

@@ -1,6 +1,8 @@
 /*
  * Turns a bound SelectedItem into a display name for WPF bindings; for signal types, nType picks
  * an array in MainWindow.m_CommonData and nID indexes it, and other types read selItemOffItem2.
+ * Passing WITH_NUMBER_PARAMETER as the converter parameter prefixes signal names with their group
+ * label and nID (e.g. "IN5: Start"); without it only the name is returned.
  */
 using System.Windows.Data;
 using System.Globalization;
@@ -13,6 +15,11 @@
     /// </summary>
     public class Sel03_5_01_Name_Converter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for the signal label and number before the name.
+        /// </summary>
+        public const String WITH_NUMBER_PARAMETER = "WithNumber";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is not a SelectedItem, and nID must be a valid
@@ -67,6 +74,16 @@
                 setItemValue = MainWindow.m_CommonData.selItemOffItem2[selItem.nType].strName[0];
             }
 
+            // Only signal-array types get a prefix; types read from selItemOffItem2 have no signal number.
+            if (WITH_NUMBER_PARAMETER.Equals(parameter as String))
+            {
+                String strLabel = GetSignalLabel(selItem);
+                if (strLabel != null)
+                {
+                    setItemValue = String.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", strLabel, selItem.nID, setItemValue);
+                }
+            }
+
             return setItemValue;
         }
 
@@ -76,5 +93,25 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Label of the signal array that Convert reads for this type, or null when the name does
+        /// not come from a signal array.
+        /// </summary>
+        private static String GetSignalLabel(SelectedItem selItem)
+        {
+            switch (selItem.nType)
+            {
+                case 2: return "IN";
+                case 3: return "OUT";
+                case 4: return "FLAG";
+                case 5: return "TP";
+                case 6: return "Multi";
+                case 12: return "ETHER";
+                case 13: return "FREE";
+                case 14: return "JIKOKU";
+                default: return null;
+            }
+        }
+
     }
 }
